The port list cannot be trusted after a file access fails. If writing breaks off partway, the retry can wrongly take the change as done and leave the file empty, losing every registered port. Reading never returns if the file disappears at the wrong moment, and it spins without pause while the file is busy. VerifyPortList can hand back dead ports when it cannot get at the file.

A retried change should keep all entries and recreate a vanished folder. A vanished file, or one holding only null, should count as empty. Waiting readers should pause between attempts, and VerifyPortList should return only live ports.

The common thread here is what happens after an attempt on the port file goes wrong. The ordinary path looks sound: open exclusively, read, let the callback edit the list, write it back. The trouble sits in the state that a failed attempt leaves behind, both in memory and on disk, and in two places that assume the next try will see the world as it was.

In WritePortList the ports list is created once, ahead of the loop, and is only replaced when the file yields text that parses. The callback edits that same list in place. If the write then throws an IOException, the next pass begins with a list that already carries the change. As long as the file still has its old content this does no harm, because parsing replaces the list.

The file often does not have its old content, though. The writer gets newJson and the very next statement sets the stream length to stream.Position, with no flush in between. For a short list the text is still in the writer's buffer, so the position is still 0 and the file is cut to nothing. The real write happens only when the writer is disposed. A failure there leaves an empty file behind.

Take a file holding 5 and 6 and a call to AddPort(7) whose first write fails at that point, say because the disk is full. The second pass reads an empty string, skips parsing and hands the callback 5, 6, 7. AddPort probably declines a port that is already present, so it returns false and the loop breaks. The file stays empty and three ports are gone, although the caller only heard about one IO error.

Simply creating a fresh list on every pass is the obvious cure, but it is only half of one. The second pass would then start from nothing, add 7 and write a file with 7 alone, so 5 and 6 would still be lost. I need to remember what the file held before the callback touched it, and fall back to that when a later pass finds no usable list.

So lastReadPorts lives outside the loop and each pass works on its own ports list. If the stored content is usable, it wins, because another process may have changed it between attempts. Otherwise the pass starts from a copy of lastReadPorts. In the example the second pass gets 5 and 6, adds 7 and writes 5, 6, 7. On a first pass lastReadPorts is empty, so a corrupt file still reports its parse error and starts an empty list, which callers rely on when they add 7 and then read back just 7.

There is one trap in that fallback. A callback may return false on the second pass although it returned true on the first, for instance when VerifyPortList finds that a port has come back to life in the meantime. Leaving the file alone would then leave it damaged. The restoring flag covers this: when the list had to come from memory, it is written back whatever the callback says. If the file was deleted between two attempts, the remembered entries are written into the new one, which I accept, since dead ones get pruned by verification anyway.

I also want to narrow the window in which the file is empty. Flushing the writer before SetLength puts the new text in place first and then trims whatever is left of a longer old one. A failure between the two steps can leave trailing text, but that should not parse as a list and so leads to the same fallback. The encoding and the indented JSON stay as they are, so existing files remain readable.

The folder check has the same one-shot assumption. It runs once before the loop, so if a temp cleanup removes the folder afterwards, every further open fails for the same reason. I move it to the top of each pass but keep it outside the try, so that a folder which cannot be created still throws to the caller exactly as it does now.

GetPorts has a worse version of this. Its loop swallows every IOException and tries again at once. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so if the file goes away after the existence check and before the open, the loop can never end unless someone recreates it. Both cases now return an empty list, the answer its summary already promises for a missing file.

For other IO errors I keep waiting rather than add a limit. VerifyPortList probes ports inside its callback while the file is held, so a reader may have to sit through several connection attempts, and giving up with an empty list would look like a real answer. What I do change is the tight spinning: the reader sleeps for _retryWaitTime between attempts. The cost is that a blocked reader may notice a freed file up to one interval later.

Reading and parsing are now needed in the same form in both places, so I put them in one ReadPortList helper that returns null when there is no usable list. This also settles a small mismatch: a file containing the JSON value null gives GetPorts an empty list today, but sets ports to null in WritePortList and hands that to the callback, which would most likely throw. Treating it as empty on both sides is right. The read itself stays outside the helper's catch, so an IO failure still reaches the retry loops.

The last piece is VerifyPortList. currentPorts is replaced only inside the callback, so if the file can never be opened the method returns the list it read earlier, including the port it has just found dead. With one live and one dead port it returns both, against its own summary. I record whether the callback ran, and if it did not, I filter currentPorts by probing. The dead entry stays in the file until a later call can prune it. Filtering up front would be simpler, but it would repeat slow probes on every ordinary call.

A test can pin the verification case by holding the file open with FileShare.None after GetPorts has read it, though the timing needs care, and checking that only the live port comes back. The lost-write case needs a failure in the middle of writing, which is hard to provoke without a seam, so that one rests mostly on review. Simple cases worth having are a file containing null followed by AddPort, and a removal that shortens the list, to show that the trimming after the flush leaves no old text behind.

@@ -2,8 +2,9 @@
  * Keeps a JSON list of TCP port numbers in a file under the temp directory, or under
  * ALVELIA_PORTLIST_DIR when that variable is set. Every change goes through WritePortList. It
  * opens the file exclusively, reads the list, lets a callback edit it, writes the result back only
- * if the callback returns true, and retries on IO conflicts. Readers open the file with shared
- * read access and retry until it is free. VerifyPortList connects to each listed port on the
+ * if the callback returns true, and retries on IO conflicts. A retry after a failed write starts
+ * again from the list as it was before that write. Readers open the file with shared read access
+ * and retry until it is free or gone. VerifyPortList connects to each listed port on the
  * loopback address and prunes ports that refuse connections.
  */
 using Newtonsoft.Json;
@@ -40,44 +41,43 @@
 
         /// <summary>
         /// Read-modify-write under FileShare.None, so writers in other processes cannot interleave;
-        /// the callback returns false to leave the file untouched.
+        /// the callback returns false to leave the file untouched. The callback runs once per
+        /// attempt, each time on a list without the changes of a failed attempt.
         /// </summary>
         private static void WritePortList(Func<List<int>, bool> applyPortListChangesFunc, Action<Exception> errorCallback)
         {
-            List<int> ports = new List<int>();
-
-            if (!File.Exists(_portsFile))
-            {
-                Directory.CreateDirectory(_portsDirectory);
-            }
+            // The list as last read, before the callback changed it. Stays empty until an attempt
+            // got as far as reading the file.
+            List<int> lastReadPorts = new List<int>();
 
             int tries = 0;
 
             do
             {
+                // Checked on every attempt, since the directory may vanish between two of them.
+                if (!File.Exists(_portsFile))
+                {
+                    Directory.CreateDirectory(_portsDirectory);
+                }
+
                 try
                 {
                     using (var stream = new FileStream(_portsFile, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
                     {
                         using (var reader = new StreamReader(stream, Encoding.UTF8))
                         {
-                            var json = reader.ReadToEnd();
-
-                            if (!string.IsNullOrEmpty(json))
-                            {
-                                try
-                                {
-                                    // On a parse error the error is reported and the list keeps
-                                    // its prior value, empty on the first attempt.
-                                    ports = JsonConvert.DeserializeObject<List<int>>(json);
-                                }
-                                catch (Exception e)
-                                {
-                                    errorCallback?.Invoke(e);
-                                }
-                            }
-
-                            if (!applyPortListChangesFunc(ports))
+                            var storedPorts = ReadPortList(reader, errorCallback);
+
+                            // No usable list although an earlier attempt read one: the failed
+                            // write damaged the file, so that list has to be put back.
+                            var restoring = storedPorts == null && lastReadPorts.Count > 0;
+
+                            var ports = storedPorts ?? new List<int>(lastReadPorts);
+                            lastReadPorts = new List<int>(ports);
+
+                            // A damaged file is rewritten even if the callback changes nothing.
+                            var changed = applyPortListChangesFunc(ports);
+                            if (!changed && !restoring)
                             {
                                 break;
                             }
@@ -89,6 +89,10 @@
                             {
                                 var newJson = JsonConvert.SerializeObject(ports, Formatting.Indented);
                                 writer.Write(newJson);
+
+                                // Without the flush the position is still behind the new JSON and
+                                // the file would be cut before its new content is written.
+                                writer.Flush();
                                 stream.SetLength(stream.Position);
                             }
                         }
@@ -116,6 +120,30 @@
             } while (true);
         }
 
+        /// <summary>
+        /// Returns null when the file holds no usable list: it is empty, contains a JSON null or
+        /// cannot be parsed. Only parse errors are reported here; IO errors reach the caller.
+        /// </summary>
+        private static List<int> ReadPortList(StreamReader reader, Action<Exception> errorCallback)
+        {
+            var json = reader.ReadToEnd();
+
+            if (string.IsNullOrEmpty(json))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<List<int>>(json);
+            }
+            catch (Exception e)
+            {
+                errorCallback?.Invoke(e);
+                return null;
+            }
+        }
+
         public static void AddPort(int port, Action<Exception> errorCallback = null)
         {
             WritePortList(currentPorts =>
@@ -137,8 +165,9 @@
         }
 
         /// <summary>
-        /// Returns an empty list when the file is missing; otherwise retries without delay or limit
-        /// while opening fails, for example while a writer holds it exclusively.
+        /// Returns an empty list when the file is missing or vanishes while waiting for it;
+        /// otherwise retries without limit, pausing between attempts, while opening fails, for
+        /// example while a writer holds it exclusively.
         /// </summary>
         public static List<int> GetPorts()
         {
@@ -146,9 +175,6 @@
             {
                 return new List<int>();
             }
-
-            string json;
-            List<int> result;
 
             while (true)
             {
@@ -158,28 +184,25 @@
                     {
                         using (var reader = new StreamReader(stream, Encoding.UTF8))
                         {
-                            json = reader.ReadToEnd();
-
-                            try
-                            {
-                                // Unparsable content and an empty file are treated as an empty list.
-                                result = JsonConvert.DeserializeObject<List<int>>(json) ?? new List<int>();
-                                break;
-                            }
-                            catch (Exception)
-                            {
-                                result = new List<int>();
-                                break;
-                            }
+                            // Unparsable content and an empty file are treated as an empty list.
+                            return ReadPortList(reader, null) ?? new List<int>();
                         }
                     }
                 }
+                catch (FileNotFoundException)
+                {
+                    // Deleted since the check above; waiting would not bring it back.
+                    return new List<int>();
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    return new List<int>();
+                }
                 catch (IOException)
                 {
-                }
-            }
-
-            return result;
+                    Thread.Sleep(_retryWaitTime);
+                }
+            }
         }
 
         /// <summary>
@@ -223,6 +246,8 @@
             {
                 if (!TryOpenConnection(currentPort))
                 {
+                    var recheckedUnderLock = false;
+
                     // port currently not used, modify File to remove this entry
                     WritePortList(ports =>
                     {
@@ -232,16 +257,25 @@
                         // The caller gets the list as re-checked under the file lock, not the one
                         // read earlier.
                         currentPorts = ports.ToList();
-
-                        // If every port answers on the second check, nothing is written.
+                        recheckedUnderLock = true;
+
+                        // If every port answers on the second check, an intact file is not written.
                         return removedCount > 0;
                     }, errorCallback);
+
+                    if (!recheckedUnderLock)
+                    {
+                        // The file was never accessible, so the dead entries stay in it for now,
+                        // but the caller must not get them.
+                        currentPorts = currentPorts.Where(port => TryOpenConnection(port)).ToList();
+                    }
+
                     // One pass suffices, since the pass re-checks every entry.
                     break;
                 }
             }
 
-            // currentPorts is replaced only when the write callback ran.
+            // Either every port answered, or currentPorts was replaced by a re-checked list.
             return currentPorts;
         }
     }
